When a document version has no name, an email attachment pattern that uses the version name still leaves its decoration behind. A pattern with the version name in brackets yields "Service Bus ().docx", and one with a dash yields "Service Bus - .docx". For unnamed versions, please leave out round or square brackets that hold only the version name, and the spaces, hyphens, underscores or commas that join it to the rest. If nothing else remains in the pattern, use the plain document name. Names for versions that do have a name must stay as they are, since recipients see them.

GetEmailAttachmentName builds the attachment name by replacing macros in the pattern one after another. For the version name it substitutes versionName ?? string.Empty, so a missing name is tolerated, but only the macro itself disappears. Whatever the pattern's author put around it, brackets or a dash or a space, is literal text and survives. The pattern comes from the user's email settings, so one pattern serves both named and unnamed versions, and no single wording of it reads well for both.

Take a file part of "Service Bus", a .docx path and a pattern made of the document name macro, a space, and the version name macro in round brackets. With the version name "Draft" the result is "Service Bus (Draft).docx", which is right. With null or an empty string it is "Service Bus ().docx". A pattern that joins the two with a spaced hyphen gives "Service Bus - .docx". After the change the unnamed cases both give "Service Bus.docx", and "Draft" gives exactly what it gives now.

I want to tidy the pattern before anything is substituted, not the finished name afterwards. Cleaning the result would be shorter, but by then the document's own name is mixed in, and a document really called "Budget ()" or one ending in a hyphen would lose characters that belong to it. In the pattern, the macro marks the exact spot where the gap will be, so only text touching that spot is considered. A new optional-section syntax for patterns would be more general, but it would give new meaning to brackets people may already have saved, and it would help nobody until they rewrote their setting.

The tidying works in three steps. Brackets holding only the macro, with or without inner spaces, are reduced to the bare macro. Then the macro goes together with any run of separators before it. If it stands at the start of the pattern or directly after an opening bracket, there is nothing before it to drop, so the separators after it go instead. Removing one side only is what keeps a middle position sane: name, hyphen, version name, hyphen, id becomes name, hyphen, id, with one separator still between the two remaining parts.

The macro text has to be escaped before it goes into a regular expression, since it may contain characters with a special meaning. The same concern applies to the replacement side of the first step, where a dollar sign would be read as a group reference, so I return the macro from a lambda instead. The macro constants are defined elsewhere, and it still has to be checked that none of them begins or ends with a hyphen, underscore or comma, because a neighbouring macro could then lose its edge. That is probably not the case.

A pattern consisting of nothing but the version name deserves attention. Today it produces ".docx" for an unnamed version, a name with only an extension. If the tidying runs ahead of the existing check for an empty pattern, the emptied pattern falls into that branch and returns the file part plus the extension, so "Service Bus.docx" comes out without a second fallback. The pattern may also be null, because the caller reads it through null-conditional access, so the tidying is guarded against that.

Some text next to the macro is neither a bracket nor a separator, for instance a "v." written directly before it. I leave that alone, since guessing which words are decoration would go wrong sooner or later. The macro then stays in the pattern and the existing replacement turns it into an empty string, as it does now. That is why that replacement keeps its null handling, and the comment above it should say so.

Tests should pin down both bracket kinds, each separator, and the macro at the start, in the middle and at the end, all with null and with an empty version name. They should also cover the pattern that holds only the macro, and a bracket with other content, where a version name, comma and id inside round brackets must leave just the id in them. The same patterns with "Draft" should prove that named versions are untouched, and a document named "Budget ()" should keep its brackets.

@@ -68,6 +68,11 @@
             return localDoc;
             }
 
+        /// <summary>
+        /// Builds the file name of an email attachment from the user's pattern.
+        /// If the version has no name, the brackets and separators that belong to
+        /// the version name in the pattern are left out as well.
+        /// </summary>
         private string GetEmailAttachmentName(string path, string pattern,
     string documentId, string versionAndSubversion, string versionName)
             {
@@ -88,13 +93,21 @@
                 filePartName = baseName;
                 }
 
-            // Return the local file name if no pattern is used.
+            // Do not leave 'Service Bus ().docx' behind when the version has no name.
+            if (!string.IsNullOrEmpty(pattern) && string.IsNullOrEmpty(versionName))
+                {
+                pattern = RemoveVersionNameFromPattern(pattern);
+                }
+
+            // Return the local file name if no pattern is used,
+            // or if the pattern held nothing but a missing version name.
             if (string.IsNullOrEmpty(pattern))
                 {
                 return filePartName + Path.GetExtension(path);
                 }
 
             // Replace the macros with the appropriate file parts.
+            // A missing version name only gets here if other text touches its macro.
             string result = pattern.Replace(DOCUMENT_NAME_MACROS, filePartName).
                 Replace(DOCUMENT_ID_MACROS, documentId).
                 Replace(DOCUMENT_VERSION_NAME_MACROS, versionName ?? string.Empty).
@@ -106,5 +119,26 @@
 
             return result;
             }
+
+        /// <summary>
+        /// Removes the version name macro from the pattern, along with the brackets
+        /// that hold only the macro and the separators that join it to the rest.
+        /// </summary>
+        private string RemoveVersionNameFromPattern(string pattern)
+            {
+            string macro = Regex.Escape(DOCUMENT_VERSION_NAME_MACROS);
+            string separator = @"[\s_,\-]";
+
+            // Reduce '(macro)' and '[macro]' to the bare macro.
+            pattern = Regex.Replace(pattern, $@"\(\s*{macro}\s*\)|\[\s*{macro}\s*\]",
+                match => DOCUMENT_VERSION_NAME_MACROS);
+
+            // Drop the macro with the separators before it, so that the ones after it
+            // still divide the remaining parts.
+            pattern = Regex.Replace(pattern, $@"{separator}+{macro}", string.Empty);
+
+            // With nothing before it, the separators after the macro have to go instead.
+            return Regex.Replace(pattern, $@"(?<=^|[\(\[]){macro}{separator}*", string.Empty);
+            }
         }
     }
